A timed show does not always finish cleanly. On the last frame the blend factor can go past one, so nothing guarantees the player lands exactly on its show position. Skipping an event that is already running also opens the show a second time. A finished or skipped timed show should leave the player exactly at the show position, with the show opened once and closed once.

The timed path runs in a fixed order. StartEvent places the player at the hide position and calls `SwitchShowStart(false)`. After that, each frame `RunEvent` sets the transform to `MassBlendTypeUtils.Blend(startPosition, targetPosition, timer / length, blend)`. On the frame where `timer >= length`, it calls `SwitchShowEnd(false)` and returns true. The last frame almost never lands on exactly `length`, so the factor on that frame is usually a bit above one. Whether `Blend` clamps it is not something this class controls. It probably does not for every blend type, so the final position can overshoot, or with eased types sit somewhere odd, and nothing corrects it afterwards.

`SkipEvent` has a second flaw. When `IsRunning` is true, the event has already been started. StartEvent only returns false, and so keeps the event running, after `Init` succeeded with a positive length, and that branch has already called `SwitchShowStart(false)`. The skip then calls `SwitchShowStart(false)` again before moving and ending, so the player gets two starts and one end. The comment above those lines admits this but does not justify it. A show-start that toggles state or plays an effect would run twice.

For the last frame, I'll stop blending once `timer >= length`. That frame will assign `targetPosition` directly, call the end, and return true. Other frames blend as before and return false. Clamping the factor before calling `Blend` would also work, but it still depends on each blend type returning exactly the target at one. A direct assignment makes the end state exact and matches what skip already does. For the skip, I'll move the start call into the `!IsRunning` branch after `Init`. A skip of an unstarted event then still runs start, move and end, and a running one only finishes. Adding a started flag that `ResetEvent` clears would be an alternative, but `IsRunning` already carries that information, so no new state is needed.

Take a running event with start (0,0,0), target (0,0,10), length 2 and a linear blend, and a frame where timer is 2.1. Today the factor is 1.05. If the blend is unclamped, the player ends at (0,0,10.5) and the end call fires. With the change, the player ends at (0,0,10) and the end call fires once. A skip of that event at timer 1 today gives start, start, end. With the change it gives one end, and the single start came from StartEvent. A skip with `IsRunning` false still calls `Init`, start, the position assignment and end, in that order.

The zero-length path in StartEvent is left alone, and so are the rejection cases in `Init`, which return early before any show call. The mid-blend frames are also unchanged. The header comment still holds, and the comment in `SkipEvent` becomes false, so it gets rewritten. A test should pin the final position to exactly `targetPosition` when the last timer overshoots `length`. It should also count one `SwitchShowStart` and one `SwitchShowEnd` for a started-then-skipped event, and for a skipped event that was never started.

@@ -61,11 +61,16 @@
 		public override bool RunEvent(float _timer, float time)
 		{
 			timer = _timer - start;
+			// On the frame where elapsed time reaches length, land exactly on the show position
+			// instead of blending with a factor past one, then fire the end call.
+			if (timer >= length)
+			{
+				gameObject.transform.position = targetPosition;
+				gamePlayer.SwitchShowEnd(false);
+				return true;
+			}
 			gameObject.transform.position = MassBlendTypeUtils.Blend(startPosition, targetPosition, timer / length, blend);
-			// The end call fires on the frame where elapsed time reaches length.
-			if (timer >= length)
-				gamePlayer.SwitchShowEnd(false);
-			return timer >= length;
+			return false;
 		}
 
 		void SetRigidbody()
@@ -101,10 +106,10 @@
 			if (!IsRunning)
 			{
 				if (Init(cutsceneTimeline, timeline)) return true;
+				gamePlayer.SwitchShowStart(false);
 			}
-			// Skip runs the whole start, move and end sequence even when StartEvent already opened
-			// the show.
-			gamePlayer.SwitchShowStart(false);
+			// A running event already opened the show in StartEvent, so only the move and the end
+			// call remain for it.
 			gameObject.transform.position = targetPosition;
 			gamePlayer.SwitchShowEnd(false);
 			return true;
